When a download cannot reach the server, the next attempt starts the moment the last one fails. All the attempts can be used up within a very short outage, so trying again gains little. Callers of the file downloads, and of the cached download that reports progress, should be able to ask for a pause before each retry. It should grow from one retry to the next up to a sensible limit, and a cancel request should end it promptly with the usual canceled result. There should be no pause after the final attempt, and callers who ask for nothing should keep today's immediate retries.

The loop in DownloadFileTry works out how many attempts it may make, runs downloadFile, and leaves early only on a cancel request or when isConnectionError does not match the result. On a connection error it falls through to the closing brace and the next attempt begins immediately. Nothing between two attempts lets any time pass.

That matters because of which errors are retried. The loop goes round again only on connection errors, and those are the failures where time is the cure: a network switching over, a server restarting, a name lookup that fails for a moment. If the refusal comes back quickly, every attempt lands inside the same outage and the caller gets its error almost as soon as if there had been one try. A long connection timeout hides this, since each attempt then takes a while by itself, but a fast failure does not.

Take numAttemps 4 and a server that refuses at once. Under the present lines the four attempts run back to back and the answer is a connection error after hardly more than the time of four refusals. With a requested delay of 1000, the new lines wait 1000 ms after the first failure, 2000 after the second and 4000 after the third, then make the fourth attempt. The download therefore survives an outage of several seconds, and if it still fails, the answer follows the fourth failure with no further wait.

I make the pause something the caller asks for, as a last optional parameter called retryDelayMs with the default 0. A fixed pause for everyone would be simpler, but it would delay the failure answer for code that never agreed to it, and a screen waiting for a preview has different needs from a long project download. With 0 the pause comes out as 0, the waiting loop is never entered, and the attempts follow one another as they do now.

The parameter goes after priority, so calls that pass numAttemps and priority by position keep their meaning. Download code elsewhere in the program calls both the form with a timeout and the form without one, and those calls still compile from source. Since the method signatures do change, assemblies built against this library have to be rebuilt with it. The same applies to the cached call, where progress stays a required parameter, so the shorter calls that leave it out cannot start binding to this overload.

The pause doubles rather than staying constant. A short first wait suits a brief hiccup, and longer later waits suit a real outage, without the caller having to describe a schedule. Doubling needs a ceiling, so I stop at 30000 ms. With a requested delay of 20000 the waits are 20000, then 30000, then 30000 again. A request above the ceiling is cut down to it, and the summary says so, because silently shortening a number the caller chose would otherwise be a surprise.

The calculation starts from the requested delay and doubles once for each attempt already made after the first, leaving its loop as soon as the ceiling is reached. This keeps the integer arithmetic safe: the value being doubled is always below 30000, so the product cannot overflow however large numAttemps is. A shift by the attempt number would be shorter, but it goes wrong for high counts. A negative delay is treated as none, which is kinder than an exception thrown on a pool thread where no caller could catch it.

Cancellation needs the most care. At present it is looked at just before each attempt, which is good enough when attempts follow at once. A plain Thread.Sleep of up to 30 seconds would make a cancel button appear dead. So the wait sleeps in slices of at most 100 ms and asks progress.isCancelRequest before each slice. If a user cancels 250 ms into a 10000 ms pause, the wait ends at roughly 300 ms instead of running its full length.

The wait itself does not produce the canceled result. It simply returns, and the check at the top of the next attempt builds the ResultInfo with Result.Canceled and breaks out, exactly as it does for a cancel noticed there today. That keeps a single place deciding what cancellation means. It relies on isCancelRequest staying true once it has been true, which is probably so for a request of this kind but is worth checking in its implementations. The comment above that check says cancellation is looked at only before each attempt, so it has to be reworded.

I place the wait at the end of the loop body, after the isConnectionError test, and only if another attempt is still to come. There a success or a different kind of error has already left the loop, so neither can be delayed. The condition attempt + 1 < attempts keeps a final failure from being followed by a useless pause; with a single attempt the wait is never reached, whatever delay was requested.

The remaining time is taken from a Stopwatch rather than by adding up the slices. Each Sleep may last longer than asked, and over a 30 second pause made of hundreds of slices that error would accumulate. The wait does hold its pool thread. A timer would release it, but the loop would then have to be turned into a chain of callbacks, which is a lot of machinery for an optional pause in work that already runs attempt after attempt on that same thread.

The overload without a timeout and RequestCachedDowloadUrl both pass the value on. Leaving out the cached call would be an odd gap, since it goes through the same retries and has no other way to influence them. It names the argument, so it need not repeat the defaults for numAttemps and priority. The callback's handling of mainThread is the same as before; it just runs later when retries have waited.

Tests should pin down the timing at its edges with an address that refuses connections. Two attempts with a delay of 300 should not answer before about 300 ms, while one attempt with the same delay should not wait at all. A cancel raised during a long pause should yield Result.Canceled well before the pause would have ended. The pause calculation deserves direct cases if the private method can be reached: 0 and a negative delay give 0, 1000 gives 1000, 2000 and 4000 for attempts 0, 1 and 2, and a very high attempt number gives 30000.

@@ -3,7 +3,8 @@
  * upload overloads that all funnel into Request, and give the file download and URL cache
  * progress-reporting variants. The download calls run on a pool thread through the retry loop of
  * DownloadFileTry and report through callbacks, so the file is not there yet when the call
- * returns.
+ * returns. A caller may ask for a growing pause between the attempts of that loop; a cancel
+ * request cuts the pause short.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,18 @@
 		}
 
 		//----- downloads with progress ---------------------------------------
+		/// <summary>The longest pause between two attempts of a download, whatever delay was asked for.</summary>
+		private const int DownloadRetryMaxPauseMs = 30000;
+
+		/// <summary>How long a pause may go on before it looks for a cancel request again.</summary>
+		private const int DownloadRetryPollMs = 100;
+
 		/// <summary>Downloads into a file, numAttemps times at most while the server cannot be reached (-1: the default);
-		/// progress is told the size; priority is kept for the transfer queue of the service.</summary>
+		/// progress is told the size; priority is kept for the transfer queue of the service.
+		/// retryDelayMs is the pause before the second attempt (0: retry at once). It doubles before each later
+		/// attempt, is never longer than 30 seconds, and ends early when progress has a cancel request.</summary>
 		public static void DownloadFileTry(string url, string outputFileName, int timeoutMs, Action<ResultInfo, NameValueCollection, bool> answer,
-			ProgressAsyncInterface progress, int numAttemps = -1, int priority = 1)
+			ProgressAsyncInterface progress, int numAttemps = -1, int priority = 1, int retryDelayMs = 0)
 		{
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
@@ -76,8 +85,9 @@
 				int attempts = numAttemps > 0 ? numAttemps : Math.Max(1, NumAttempts);
 				for (int attempt = 0; attempt < attempts; attempt++)
 				{
-					// Cancellation is checked only before each attempt, and it gives Canceled
-					// without touching the output file.
+					// Cancellation is checked here, before each attempt, and it gives Canceled
+					// without touching the output file. A cancel request during the pause before a
+					// retry only ends the pause; the result is still set here.
 					if (progress != null && progress.isCancelRequest())
 					{
 						resInfo = new ResultInfo(Result.Canceled);
@@ -88,6 +98,10 @@
 					// included.
 					if (!isConnectionError(resInfo.res))
 						break;
+					// Only a retry is waited for: after the last attempt the answer goes out at
+					// once.
+					if (attempt + 1 < attempts)
+						WaitBeforeDownloadRetry(GetDownloadRetryPause(attempt, retryDelayMs), progress);
 				}
 				if (progress != null && resInfo.IsOk)
 				{
@@ -103,15 +117,47 @@
 			});
 		}
 
+		/// <summary>The pause after a failed attempt (counted from 0): retryDelayMs after the first one, doubled for
+		/// each attempt since, DownloadRetryMaxPauseMs at most. No delay asked for gives no pause.</summary>
+		private static int GetDownloadRetryPause(int attempt, int retryDelayMs)
+		{
+			if (retryDelayMs <= 0)
+				return 0;
+			int pauseMs = Math.Min(retryDelayMs, DownloadRetryMaxPauseMs);
+			// The doubling stops at the limit, so a high number of attempts cannot overflow it.
+			for (int i = 0; i < attempt && pauseMs < DownloadRetryMaxPauseMs; i++)
+				pauseMs = Math.Min(pauseMs * 2, DownloadRetryMaxPauseMs);
+			return pauseMs;
+		}
+
+		/// <summary>Holds the calling thread for the pause, or until progress has a cancel request.</summary>
+		private static void WaitBeforeDownloadRetry(int pauseMs, ProgressAsyncInterface progress)
+		{
+			// The time left comes from a clock: a Sleep may last longer than asked, and adding up
+			// the slices would stretch a long pause.
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			long leftMs = pauseMs;
+			while (leftMs > 0)
+			{
+				if (progress != null && progress.isCancelRequest())
+					return;
+				Thread.Sleep((int)Math.Min(leftMs, DownloadRetryPollMs));
+				leftMs = pauseMs - clock.ElapsedMilliseconds;
+			}
+		}
+
+		/// <summary>The same download with the default timeout.</summary>
 		public static void DownloadFileTry(string url, string outputFileName, Action<ResultInfo, NameValueCollection, bool> answer,
-			ProgressAsyncInterface progress, int numAttemps = -1, int priority = 1)
+			ProgressAsyncInterface progress, int numAttemps = -1, int priority = 1, int retryDelayMs = 0)
 		{
 			// This overload always passes TimeoutMs.
-			DownloadFileTry(url, outputFileName, TimeoutMs, answer, progress, numAttemps, priority);
+			DownloadFileTry(url, outputFileName, TimeoutMs, answer, progress, numAttemps, priority, retryDelayMs);
 		}
 
-		/// <summary>The cached copy of an address, with the download's progress.</summary>
-		public static void RequestCachedDowloadUrl(string url, Action<Result, string> answer, bool mainThread, ProgressAsyncInterface progress)
+		/// <summary>The cached copy of an address, with the download's progress. retryDelayMs is the pause between
+		/// attempts, as DownloadFileTry takes it (0: retry at once).</summary>
+		public static void RequestCachedDowloadUrl(string url, Action<Result, string> answer, bool mainThread, ProgressAsyncInterface progress,
+			int retryDelayMs = 0)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
@@ -134,7 +180,7 @@
 				string p = resInfo.IsOk ? path : null;
 				if (mainThread) vim.MainThreadActions.Add(() => answer(resInfo.res, p));
 				else answer(resInfo.res, p);
-			}, progress);
+			}, progress, retryDelayMs: retryDelayMs);
 		}
 	}
 }
